The Connect method of the Apple sign-in service API packs the session token header, the choice of server, the relative URL and all the request options into two dense statements, with the service path and header name written inline. Anyone changing the endpoint or an option has to pick it out of one very long line. Restructure this so that each part of the request can be found, read and changed on its own. The request sent and the public signature must stay exactly as they are.

Connect does two jobs at once. It hands a request to the conveyor, which is its real purpose, and it also works out every detail of the address that request goes to. The second job sits in the `rpc` statement, where a nested `Build` call, an interpolated URL, a placement, an HTTP method, three boolean options and the headers all go into one `RpcAddress` constructor call. The URL comes at the far end of a very long line, after the service path literal, so the part most likely to matter to a reader is the hardest to see.

The cause is that nothing in the method has a name of its own except `headers` and `rpc`. The service path string and the "sessionToken" header name are bare literals, and the rule for the relative URL is explained in the summary of Connect rather than next to the string that implements it. I want Connect to read as three steps: create the headers, create the address, send the request. The details then belong in private methods, and the two literals become constants at the top of the class.

I considered preparing the address or the headers once in the constructor, since most of their parts look fixed. That would be wrong here, because the summary states that the session token and `ApplicationConfiguration` are read on every call and not cached. A token stored at construction could be stale by the time Connect runs. A separate class for building the address would avoid that, but it would probably need a new constructor dependency and registration elsewhere, which is too much for something only this class uses. Private instance methods keep the reads per call and leave the dependencies alone.

The order of the reads deserves some care. Today the session token is read first, then the communicator is built, and then `ApplicationConfiguration` is read while the URL is put together. Any of these could throw, so I keep the same sequence: Connect calls `CreateHeaders` first, and `CreateConnectAddress` builds the communicator before it asks `CreateRelativeUrl` for the path. If two of them failed in the same call, the same one would still surface first.

Take a session token of "abc" and an `ApplicationConfiguration` of "x". The present lines give a dictionary with the single entry "sessionToken" mapped to "abc", and the relative URL "connect/x/identitytoken". The new methods return the same entry and the same URL, and the address still uses `RequestPlacement.Body`, `HttpMethod.Post`, a true `responseCheckScheme`, a true `withBearerToken` and a false `expectAnyNonSuccessStatusCode`. A null token also behaves alike: the dictionary accepts a null value, so the header entry exists with null in both forms.

The call to `MakeRawRequest` stays as it stands, including the unnamed `true` before `JsonConvert.SerializeObject`. Naming that argument would help a reader, but its parameter name has to be checked against the conveyor first, and a wrong guess would not compile. The factory's `Create` also remains a delegate, so the moment at which the body is built does not move. The comments do need attention: the opening one should say that the headers and address come from separate methods, and the "x" example should move from Connect to the method that produces the URL.

A test should pin down the request rather than the new structure. With fakes for the conveyor, the token provider and the settings, it can capture the address given to `MakeRawRequest` and check the URL and the header for known values. A second Connect call after changing both the token and the configuration should produce the new values, which guards against someone later storing them in fields. How much of `RpcAddress` a test can read back still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends the Apple sign-in connect call as a JSON POST to the registration service path. Connect
- * builds the address on each call, adding the current session token as a "sessionToken" header and
- * asking for a bearer token. The request factory's Create is handed to the conveyor as a delegate
+ * has the headers and the address built on each call by the private methods below it, which add the
+ * current session token as a "sessionToken" header and ask for a bearer token. The request
+ * factory's Create is handed to the conveyor as a delegate
  * rather than called here, so the body is built by the conveyor. Newtonsoft's default serializer
  * writes the body.
  */
@@ -26,6 +27,9 @@
     public class AppleSignInConnectServiceApi : IAppleSignInConnectServiceApi
     {
         
+        private const string RegistrationServicePath = "stage_data:applesignin_registration_service_path";
+        private const string SessionTokenHeader = "sessionToken";
+
         private readonly IRequestConveyor _requestConveyor;
         private readonly IAppleSignInConnectRequestFactory _connectRequestFactory;
         private readonly ISessionTokenProvider _sessionTokenProvider;
@@ -43,17 +47,38 @@
         }
 
         /// <summary>
-        /// The session token and ApplicationConfiguration are read on every call, not cached. With
-        /// ApplicationConfiguration "x", the relative URL is "connect/x/identitytoken". The same
-        /// session token is sent both as a header and in the body from the factory.
+        /// The session token and ApplicationConfiguration are read on every call, not cached. The
+        /// same session token is sent both as a header and in the body from the factory.
         /// </summary>
         public Task<ApiResponse<ConnectResponse>> Connect()
         {
-            var headers = new Dictionary<string, string> { { "sessionToken", _sessionTokenProvider.SessionToken } };
-            var rpc = new RpcAddress(_serverCommunicatorBuilder.Build("stage_data:applesignin_registration_service_path", ServerCommunicatorType.Stateless), $"connect/{_authenticationSettings.ApplicationConfiguration}/identitytoken",
-                RequestPlacement.Body, HttpMethod.Post, responseCheckScheme: true, withBearerToken: true, expectAnyNonSuccessStatusCode: false, headers: headers);
+            var headers = CreateHeaders();
+            var rpc = CreateConnectAddress(headers);
             return _requestConveyor.MakeRawRequest<ConnectResponse>(rpc, _connectRequestFactory.Create,
                 new RequestExecutionParams(), true, JsonConvert.SerializeObject);
         }
+
+        private Dictionary<string, string> CreateHeaders()
+        {
+            return new Dictionary<string, string> { { SessionTokenHeader, _sessionTokenProvider.SessionToken } };
+        }
+
+        private RpcAddress CreateConnectAddress(Dictionary<string, string> headers)
+        {
+            var communicator = _serverCommunicatorBuilder.Build(RegistrationServicePath, ServerCommunicatorType.Stateless);
+            return new RpcAddress(communicator, CreateRelativeUrl(), RequestPlacement.Body, HttpMethod.Post,
+                responseCheckScheme: true,
+                withBearerToken: true,
+                expectAnyNonSuccessStatusCode: false,
+                headers: headers);
+        }
+
+        /// <summary>
+        /// With ApplicationConfiguration "x", the relative URL is "connect/x/identitytoken".
+        /// </summary>
+        private string CreateRelativeUrl()
+        {
+            return $"connect/{_authenticationSettings.ApplicationConfiguration}/identitytoken";
+        }
     }
 }
